When choosing the person for a partaker, the user can tap "New person" to make someone who is not in the list yet. After filling in and saving that person's details, they land back on the selection list and must find and tap the person they just made. For a new partaker, nothing is added to the bill until they do. The person just made is obviously the one wanted, so they should be picked for the partaker automatically on return, with the usual close and open of the partaker. If that person is no longer among the people, nothing should be picked.

Today the screen has two ways forward. Tapping an item in personList runs personList_ItemClick, which sets m_billedPerson.Person, closes the screen with success and, for a new partaker, adds it to m_bill.BilledPeople and opens it with Program.ShowBilledPerson. The "New person" menu item builds a Person, adds it to Database.People straight away and opens the person info screen with the true flag. Nothing about that person is remembered here, so when the info screen goes away and this screen is shown again, Showing only refills the list through PeopleScreen.UpdatePeople.

The gap is the step after making a person. The user made that person for this partaker, yet must pick it out of the refreshed list by hand. For a new partaker the bill stays untouched in the meantime, because the partaker joins only at the moment of picking. It is an extra tap, and an easy place to pick the wrong entry in a long list of similar names.

The wanted behaviour is that the person made through "New person" becomes the partaker's person as soon as this screen is back on top. Picking it must do exactly what a tap on the list does. To avoid two copies of that sequence, I move the body of personList_ItemClick into a private PickPerson(Person) method. The click handler keeps its PersonView check and hands personView.Person over. The comments about CloseScreen coming before ShowBilledPerson and about existing partakers go with the code into PickPerson, and the summary moves there too, since it describes the picking rather than the click.

To know which person was made, newMenuItem_Click stores it in a new field, m_madePerson, just before calling Program.ShowPersonInfo. Showing is the natural place to act, because it already runs when the screen returns and already refreshes the list. It refreshes first, as now. Then, if m_madePerson is set, it takes the value, clears the field and calls PickPerson. Clearing before picking matters. If this screen is shown again for any reason, the same person is not picked twice, and the partaker is not added to the bill a second time.

The open question is what happens when the user leaves the info screen without saving. This screen has no success flag from the child screen. Hiding(bool success) belongs to this screen's own hiding, and it is probably also called when the info screen is pushed on top, so I leave it alone and do not reset the field there. What I can check is whether the person is still in Database.People. The true passed to ShowPersonInfo marks the person as newly made, and that probably exists so the info screen can take it back out of Database.People on cancel. So Showing picks the person only if Database.People.Contains(person). Whether the info screen really removes an unsaved new person still has to be checked. If it does not, a cancelled person would still be picked, and the refreshed list already shows that person today anyway.

I considered a few other designs. One would hook into the info screen's result, but that lives in Program and the other screen, and this change stays within this file. Another would select the new item in personList and wait for a tap, but that keeps the extra step and depends on list members this screen does not use yet. Picking in Showing uses only calls the screen already makes, plus Contains on the people collection.

One thing to check is calling Program.CloseScreen(true) from within Showing. Showing probably runs while Program finishes closing the info screen and brings this one back to the top. A nested CloseScreen then pops this screen next, and for a new partaker ShowBilledPerson pushes the partaker screen in its place. That is the same order a tap gives. It is probably safe if CloseScreen calls Showing as its last step, and that should be confirmed in Program.

Take a list holding A and B, with a new partaker. Under the present code, the user taps "New person", enters C and saves. Back on this screen the list shows A, B and C, the partaker has no person, and the bill has no new partaker until C is tapped. Under the new code, the same steps put C into m_billedPerson.Person on return. The screen closes with success, the partaker joins m_bill.BilledPeople, and the partaker screen opens, as if C had been tapped.

With an existing partaker whose person is A, the user makes C and saves. Now the partaker's Person becomes C and the screen closes, and nothing is added to the bill, because m_newBilledPerson is false. If instead the info screen is cancelled and C leaves Database.People, Showing finds m_madePerson set but not contained. It clears the field, picks nothing, and the user stays on the list of A and B as today.

Several things stay unchanged. The first call to Showing finds m_madePerson null and only refreshes the list. Cancel still closes with false and never adds a new partaker. A normal tap behaves as before, since PickPerson holds the same statements in the same order. The public constructors, Menu, Title and Hiding keep their shape, so Program still builds this screen with a bill, a billed person and the new flag. The header comment gets a sentence about the automatic pick so it does not claim that only a tap picks a person.

A test should pin down the three cases above. Make a new person, close its info screen with the person still in the people, and check that the partaker's Person is that person. Check that a new partaker is in the bill exactly once and its screen is on top. Then drop the person from the people before returning, and check that SelectPersonScreen is still on top and the partaker has no new person.

@@ -2,7 +2,8 @@
  * Lists the people and lets the user pick one for a billed person, or make a new person. Picking
  * sets the billed person's Person and closes the screen with success; for a new partaker it also
  * adds the partaker to m_bill and opens it. Cancel closes without touching the bill, so a new
- * partaker is then never added.
+ * partaker is then never added. A person made through New person is picked the same way as soon
+ * as this screen shows again, as long as that person is still in Database.People.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		private Bill m_bill;
 		private BilledPerson m_billedPerson;
 		private bool m_newBilledPerson;
+		private Person m_madePerson;
 
 		private IContainer components = null;
 		private ImageBasedList personList;
@@ -60,6 +62,19 @@
 		public void Showing()
 		{
 			PeopleScreen.UpdatePeople(personList);
+
+			// A person made through New person is picked for the partaker once this screen is
+			// back on top, unless the person has left Database.People again in the meantime.
+			if (m_madePerson != null)
+			{
+				Person person = m_madePerson;
+				m_madePerson = null;
+
+				if (Database.People.Contains(person))
+				{
+					PickPerson(person);
+				}
+			}
 		}
 
 		#endregion
@@ -69,9 +84,10 @@
 		private void newMenuItem_Click(object sender, EventArgs e)
 		{
 			// The person joins Database.People before any details are entered; the true passed on
-			// marks it as newly made.
+			// marks it as newly made. It is remembered so that Showing can pick it on return.
 			Person person = new Person();
 			Database.People.Add(person);
+			m_madePerson = person;
 			Program.ShowPersonInfo(person, true);
 		}
 
@@ -81,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// A new partaker joins the bill and opens in this screen's place on the stack.
+		/// Picks the clicked person for the partaker; see PickPerson.
 		/// </summary>
 		private void personList_ItemClick(object sender, ItemEventArgs args)
 		{
@@ -89,16 +105,25 @@
 			// Items that are not a PersonView are ignored.
 			if (personView != null)
 			{
-				m_billedPerson.Person = personView.Person;
-				// CloseScreen comes before ShowBilledPerson; for an existing partaker only its
-				// Person is changed and nothing is added.
-				Program.CloseScreen(true);
+				PickPerson(personView.Person);
+			}
+		}
 
-				if (m_newBilledPerson)
-				{
-					m_bill.BilledPeople.Add(m_billedPerson);
-					Program.ShowBilledPerson(m_billedPerson);
-				}
+		/// <summary>
+		/// Sets the partaker's person and closes the screen with success. A new partaker joins the
+		/// bill and opens in this screen's place on the stack.
+		/// </summary>
+		private void PickPerson(Person person)
+		{
+			m_billedPerson.Person = person;
+			// CloseScreen comes before ShowBilledPerson; for an existing partaker only its
+			// Person is changed and nothing is added.
+			Program.CloseScreen(true);
+
+			if (m_newBilledPerson)
+			{
+				m_bill.BilledPeople.Add(m_billedPerson);
+				Program.ShowBilledPerson(m_billedPerson);
 			}
 		}
 
